SaleOrderItemModel implements INotifyPropertyChanged, yet when code changes an open line's item, unit of measure, edit permissions, piece figures, costs, margin, warehouse, attention state, void quantity or split, remaining and scheduled shipping quantities, bound views are never told and keep showing old values. Those changes should reach bound views, including the header and freight flags that follow from the item. Assigning an equal value, or the same object again, should stay silent. A shallow clone must not notify the views attached to its source. Stored values, property names and the tooltip list's behaviour stay as they are.

SaleOrderItemModel publishes a PropertyChanged event, so a view that binds to a line can reasonably expect to hear about changes. Most of what such a view would show, however, sits in plain auto-properties: Item, UnitOfMeasure, CanChangeQty, ActualCost, VoidQty, MarginPercent and so on. Their setters store the value and do nothing else. ToolTipItemList is different: its comment says that it raises the event when the list is replaced, and _toolTipItemList is the backing field behind it.

The consequence is easiest to see with a permission flag. Suppose a handler is attached to a line whose CanChangeQty is false, and code then sets it to true. Today the property holds true and the handler is not called, so a quantity box bound to that flag stays disabled until something else makes the view read the line again. With the new setter the property holds true and the handler is called once with the name CanChangeQty. Assigning true a second time calls nothing.

I choose the properties by what can change while a line is open and what a person editing it would look at. These are the item and its unit, the six permission flags, the rate and quantity per piece, the actual and estimated costs, the margin, the warehouse, the void quantity, the attention details, and the split, remaining and scheduled shipping quantities. Neighbours such as CaseUnitOfMeasures, HasExpenses and HasOpenInvoices stay auto-properties. Turning every member into a notifying one would make the class much longer without a clear reader for each notification.

Raising the event from the view models that change the line would be the alternative. OnPropertyChanged is protected, so those callers cannot use it, and each of them would have to remember to refresh the right names. The setter is the only place that every assignment passes through, so the notification belongs there.

The setters share two private helpers instead of repeating the comparison. SetValue serves numbers, flags, dates and the attention user name, and compares with EqualityComparer<T>.Default. SetReference serves Item, UnitOfMeasure, Warehouse and AttentionNeededReason, and compares by reference. The split matters because a DTO class may define its own equality, for instance by id. Under such an equality, a reloaded warehouse with a new name but the same id would count as unchanged, and the view would keep the old name.

SetValue also stores the value when it compares equal to the current one. Decimal shows why: 1.0m and 1.00m are equal, yet they carry different scales and can be written out differently. If VoidQty holds 1.0m and receives 1.00m, it ends up holding 1.00m today, and it must still do so afterwards. An early return on equality would quietly keep 1.0m. The new setter stores 1.00m and raises nothing, because the quantity itself is the same.

Item needs one step more than the others. IsHeader and IsFreightItem have no storage of their own; they read from Item each time. A view bound to IsHeader therefore has to hear about a new item as well, or it keeps the layout of the old one. After Item really changes, the setter raises IsHeader and IsFreightItem too, so a subscriber gets three notifications in the order Item, IsHeader, IsFreightItem.

I raise the two derived names even when their results happen not to differ, for example when one ordinary item replaces another. Comparing them before and after would need extra reads for little gain, since a view that receives a redundant name just reads the same value again. A change made inside the existing Item object still raises nothing on the line. The line does not observe its item, and the comment on Item says so.

Clone needs attention because of this work. It returns the result of MemberwiseClone, which copies every field, and that includes the delegate behind PropertyChanged. A clone therefore starts life with its source's subscribers attached. While few properties raise the event this does little harm, but with many notifying setters every adjustment to a clone would call the handlers of the source's view.

Take a source with one handler and a clone of it, and set VoidQty on the clone from null to 2. If the delegate stayed copied, the source's handler would be called with the clone as sender, although the source has not changed. With the subscribers cleared on the clone, that handler is not called, and a view that shows the clone subscribes to it directly. Lists and nested objects are still shared, as the comment on Clone already says. It still has to be checked that no caller relies on a clone inheriting handlers, which I consider unlikely.

Code that builds lines should see no difference. The remote mapper creates a line with an object initializer, and at that point nobody is subscribed, so the setters find no handler to call. Names, types and accessors of the properties stay the same, so the reads and assignments elsewhere compile as before, and the members that take part in JSON are the same public properties. The new private fields follow the pattern of _toolTipItemList, and serializers that work on public members ignore them.

ToolTipItemList keeps its own setter, and I do not move it onto SetReference. It raises the event on every assignment, even when it receives the same collection again. Some code may use that as a cheap way to refresh the tooltip after filling the list. Its comment gains a sentence that names this difference, so that nobody later takes it for an oversight and unifies the two.

One risk remains outside this class. If some code updates a displayed line from a background thread, the handlers now run on that thread. Whether that is safe depends on the UI framework, which probably marshals simple property changes itself, but the places that refresh lines asynchronously deserve a look. A handler that sets another property on the line works as expected, because both helpers store the value before they raise the event.

Tests should record the names a subscriber receives. Changing CanChangeQty should give exactly one name and repeating the value none. Replacing Item should give the three names in order, and assigning the same instance again none. Setting VoidQty from 1.0m to 1.00m should give no name but leave the new scale in the property. Replacing Warehouse with a second instance should notify even if the two compare equal. Finally, a handler on the source should stay silent when its clone changes, and still be called when the source itself changes.

@@ -80,6 +80,31 @@
         public TaxCodeDto WHTaxRate { get; set; }
 
 		private ObservableCollection<ItemIncomingPoInfoDto> _toolTipItemList;
+		private SellingItemModel _item;
+		private UnitOfMeasureDto _unitOfMeasure;
+		private bool _canDeleteItem;
+		private bool _canVoidItem;
+		private bool _canRejectItem;
+		private bool _canChange;
+		private bool _canChangeQty;
+		private bool _canChangeRate;
+		private decimal? _ratePerPiece;
+		private decimal? _piecesQty;
+		private decimal? _piecesPerUnit;
+		private decimal? _actualCost;
+		private long? _allocationWarehouseId;
+		private WarehouseDto _warehouse;
+		private decimal? _voidQty;
+		private decimal? _marginPercent;
+		private decimal? _estimatedCost;
+		private decimal? _estimatedExpenseAmount;
+		private AttentionNeededReasonDto _attentionNeededReason;
+		private DateTime? _attentionNeededCreatedDate;
+		private string _attentionNeededUserName;
+		private decimal? _splitShipQty;
+		private decimal? _splitShipQtyByCase;
+		private decimal? _remainingShipOrderItemQty;
+		private decimal _scheduledShipOrderItemQty;
 
 		public SaleOrderItemModel()
 		{
@@ -91,9 +116,29 @@
 		public long SaleOrderId { get; set; }
 
 
+		/// <summary>
+		/// Raised when a property that views show on an open line gets a different value.
+		/// ToolTipItemList raises it on every assignment; the plain auto-properties never raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
 
-		public SellingItemModel Item { get; set; }
+		/// <summary>
+		/// The item sold on the line. Changes inside the item do not raise PropertyChanged here.
+		/// </summary>
+		public SellingItemModel Item
+		{
+			get => _item;
+			set
+			{
+				if (!SetReference(ref _item, value))
+					return;
+
+				// These two are read from Item, so they change together with it.
+				OnPropertyChanged(nameof(IsHeader));
+				OnPropertyChanged(nameof(IsFreightItem));
+			}
+		}
+
 		public bool IsCustomerDescriptionSet { get; set; }
 
 		public decimal? OriginalQty { get; set; }
@@ -101,7 +146,11 @@
 		public decimal? OriginalRate { get; set; }
 		public bool IsItemVariationSuggested { get; set; }
 
-		public UnitOfMeasureDto UnitOfMeasure { get; set; }
+		public UnitOfMeasureDto UnitOfMeasure
+		{
+			get => _unitOfMeasure;
+			set => SetReference(ref _unitOfMeasure, value);
+		}
 
 		public IList<UnitOfMeasureDto> CaseUnitOfMeasures { get; set; }
 
@@ -111,20 +160,60 @@
 		public TaxItemDto TaxItem { get; set; }
 
 
-		public bool CanDeleteItem { get; set; }
-
-		public bool CanVoidItem { get; set; }
-
-		public bool CanRejectItem { get; set; }
-		public bool CanChange { get; set; }
-
-		public bool CanChangeQty { get; set; }
-
-		public bool CanChangeRate { get; set; }
-
-		public decimal? RatePerPiece { get; set; }
-		public decimal? PiecesQty { get; set; }
-		public decimal? PiecesPerUnit { get; set; }
+		public bool CanDeleteItem
+		{
+			get => _canDeleteItem;
+			set => SetValue(ref _canDeleteItem, value);
+		}
+
+		public bool CanVoidItem
+		{
+			get => _canVoidItem;
+			set => SetValue(ref _canVoidItem, value);
+		}
+
+		public bool CanRejectItem
+		{
+			get => _canRejectItem;
+			set => SetValue(ref _canRejectItem, value);
+		}
+
+		public bool CanChange
+		{
+			get => _canChange;
+			set => SetValue(ref _canChange, value);
+		}
+
+		public bool CanChangeQty
+		{
+			get => _canChangeQty;
+			set => SetValue(ref _canChangeQty, value);
+		}
+
+		public bool CanChangeRate
+		{
+			get => _canChangeRate;
+			set => SetValue(ref _canChangeRate, value);
+		}
+
+		public decimal? RatePerPiece
+		{
+			get => _ratePerPiece;
+			set => SetValue(ref _ratePerPiece, value);
+		}
+
+		public decimal? PiecesQty
+		{
+			get => _piecesQty;
+			set => SetValue(ref _piecesQty, value);
+		}
+
+		public decimal? PiecesPerUnit
+		{
+			get => _piecesPerUnit;
+			set => SetValue(ref _piecesPerUnit, value);
+		}
+
 		public bool IsDamaged { get; set; }
 		public bool NotFoundReplacedToMisc { get; set; }
 		public CreateItemAdjustmentShortModel Adjustment { get; set; }
@@ -186,14 +275,31 @@
 		public bool IsExpenseItem { get; set; }
 		public bool IsPickUpItem { get; set; }
 		public bool HasExpenses { get; set; }
-		public decimal? ActualCost { get; set; }
+
+		public decimal? ActualCost
+		{
+			get => _actualCost;
+			set => SetValue(ref _actualCost, value);
+		}
+
 		public bool ActualCostManuallyEntered { get; set; }
 		public decimal? ExpenseActualCostByLinkedDocuments { get; set; }
 		public IList<SaleOrderExpenseAllocationQtyModel> ExpenseAllocations { get; set; }
 		public IList<LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments { get; set; }
 		public PointOfSaleProcessingActionType PointOfSaleProcessingActionType { get; set; }
-		public long? AllocationWarehouseId { get; set; }
-		public WarehouseDto Warehouse { get; set; }
+
+		public long? AllocationWarehouseId
+		{
+			get => _allocationWarehouseId;
+			set => SetValue(ref _allocationWarehouseId, value);
+		}
+
+		public WarehouseDto Warehouse
+		{
+			get => _warehouse;
+			set => SetReference(ref _warehouse, value);
+		}
+
 		public bool LinkToCustomer { get; set; }
 		public bool RequestDelivery { get; set; }
 		public IList<SaveGiftCardResultModel> GiftCards { get; set; }
@@ -216,14 +322,35 @@
 		public string SubtotalDescription { get; set; }
 		public decimal? SubtotalAmount { get; set; }
 		public decimal? ApprovedCostFromVendorQuote { get; set; }
-		public decimal? VoidQty { get; set; }
-		public decimal? MarginPercent { get; set; }
+
+		public decimal? VoidQty
+		{
+			get => _voidQty;
+			set => SetValue(ref _voidQty, value);
+		}
+
+		public decimal? MarginPercent
+		{
+			get => _marginPercent;
+			set => SetValue(ref _marginPercent, value);
+		}
+
 		public IList<NameDto> Pallets { get; set; }
 
 		public OrderItemCustomDataModel CustomData { get; set; }
 
-		public decimal? EstimatedCost { get; set; }
-		public decimal? EstimatedExpenseAmount { get; set; }
+		public decimal? EstimatedCost
+		{
+			get => _estimatedCost;
+			set => SetValue(ref _estimatedCost, value);
+		}
+
+		public decimal? EstimatedExpenseAmount
+		{
+			get => _estimatedExpenseAmount;
+			set => SetValue(ref _estimatedExpenseAmount, value);
+		}
+
 		/// <summary>
 		///     Use estimatedCost On Po documents
 		/// </summary>
@@ -233,7 +360,8 @@
 
 		/// <summary>
 		/// Raises PropertyChanged so bound views refresh when the list is replaced; changes inside
-		/// the collection do not raise it here.
+		/// the collection do not raise it here. Unlike the other notifying properties, it raises
+		/// the event even when the same list is assigned again.
 		/// </summary>
 		public ObservableCollection<ItemIncomingPoInfoDto> ToolTipItemList
 		{
@@ -247,21 +375,88 @@
 
 		public DimensionGroupModel DimensionsGroup { get; set; }
 		public bool IsDimensionGroupItem { get; set; }
-		public AttentionNeededReasonDto AttentionNeededReason { get; set; }
-		public DateTime? AttentionNeededCreatedDate { get; set; }
-		public string AttentionNeededUserName { get; set; }
-		public decimal? SplitShipQTY { get; set; }
-		public decimal? SplitShipQTYByCase { get; set; }
+
+		public AttentionNeededReasonDto AttentionNeededReason
+		{
+			get => _attentionNeededReason;
+			set => SetReference(ref _attentionNeededReason, value);
+		}
+
+		public DateTime? AttentionNeededCreatedDate
+		{
+			get => _attentionNeededCreatedDate;
+			set => SetValue(ref _attentionNeededCreatedDate, value);
+		}
+
+		public string AttentionNeededUserName
+		{
+			get => _attentionNeededUserName;
+			set => SetValue(ref _attentionNeededUserName, value);
+		}
+
+		public decimal? SplitShipQTY
+		{
+			get => _splitShipQty;
+			set => SetValue(ref _splitShipQty, value);
+		}
+
+		public decimal? SplitShipQTYByCase
+		{
+			get => _splitShipQtyByCase;
+			set => SetValue(ref _splitShipQtyByCase, value);
+		}
+
 		public bool HasOpenInvoices { get; set; }
-		public decimal? RemainingShipOrderItemQty { get; set; }
-
-		public decimal ScheduledShipOrderItemQty { get; set; }
+
+		public decimal? RemainingShipOrderItemQty
+		{
+			get => _remainingShipOrderItemQty;
+			set => SetValue(ref _remainingShipOrderItemQty, value);
+		}
+
+		public decimal ScheduledShipOrderItemQty
+		{
+			get => _scheduledShipOrderItemQty;
+			set => SetValue(ref _scheduledShipOrderItemQty, value);
+		}
 
 		public bool IsHeader => Item?.IsHeader ?? false;
 		public bool IsFreightItem => Item?.AdditionalInfo?.IsFreightItem == true;
 		public NameDescriptionDto DynamicDictionaryArea { get; set; }
 
 		public IList<string> AllocatedLots { get; set; }
+
+		/// <summary>
+		/// Sets a number, flag, date or text and raises PropertyChanged when the new value is not
+		/// equal to the old one.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Stored even when equal: 1.0 and 1.00 are equal decimals but keep different scales.
+			field = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Sets a nested object and raises PropertyChanged when it is another instance, even if the
+		/// two compare as equal. Returns whether the instance was replaced.
+		/// </summary>
+		private bool SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+			where T : class
+		{
+			if (ReferenceEquals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -319,11 +514,18 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: lists and nested objects stay shared with the source, unlike Copy.
+		/// Shallow copy: lists and nested objects stay shared with the source, unlike Copy. The
+		/// PropertyChanged subscribers of the source are not taken over.
 		/// </summary>
 		public object Clone()
 		{
-			return MemberwiseClone();
+			var clone = (SaleOrderItemModel)MemberwiseClone();
+
+			// MemberwiseClone copies the event's delegate too; without this, changing the clone
+			// would notify the views bound to the source.
+			clone.PropertyChanged = null;
+
+			return clone;
 		}
 
 		/// <summary>
